Pages that list news get raw rows and have to work out the rest themselves. The class holds publish and expire dates but never compares them, so an item fetched by click-through may be listed although it has expired. Sort order is only carried along, a blank brief leaves an empty entry, thumbnails come at stored size, and a click-through without XML gives null instead of an empty list. Give pages one shared way to get the live items in listing order, with usable text and a thumbnail size that fits. Existing fetches must keep their results.

cNews is a row holder today. SortOrder, PublishDate, ExpireDate, the two descriptions and the thumbnail fields are filled from their columns and handed out as they are. The comment on PublishDate says so plainly: the class never compares these dates with anything, and any date filtering rides on the range given to the provider. That is enough for fetching and not enough for showing a list, because whoever draws the list has to decide what is live, in which order it goes, and what to print.

The gap is widest for click-through news. The category fetch takes a StartDate and an EndDate, while the click-through one is selected by its XML. Whether the XML carries any dates of its own still has to be checked, but nothing in this class guarantees it. And when there is no XML the result is null, which the comment there already admits is not the empty list a caller might expect.

I want the rules to live beside the fields they read. The item itself can say whether it is live, what text to list, whether there is more to read and how large its thumbnail should be. One static method, PushpageNewsListing, then takes a fetched list and a moment and returns the live items in order. A page can fetch in any of the existing ways and pass the result straight in.

The other obvious route is to filter and sort inside the fetches. I reject it because a page showing an archive probably relies on getting expired rows for a past range, and because it changes results for everyone who calls them now. Turning the click-through null into an empty list has the same drawback, since somebody may test for that null. So the fetches stay as they are, and the new listing method accepts null and answers with an empty list.

I also make the new members methods, not read-only properties. The rows are mapped onto the class by the DALColumn names, and the mapper probably walks the public properties by reflection. I do not know how it treats a property with no attribute and no setter, and there is no reason to find out the hard way. A method such as IsLive or HasThumb cannot be mistaken for a column.

For the dates, an item is live from its PublishDate, inclusive, until its ExpireDate, exclusive. A missing date leaves that side open, which is the natural reading of a nullable field. The moment is a parameter and not the clock, so a page can preview another day and a test can use fixed dates. An expire date stored without a time arrives as midnight, so an item expiring on 10 June goes off as that day begins. If editors mean the whole of that day to count, this is the comparison to revisit, and it should be checked against the data.

The order is SortOrder ascending, then newest PublishDate first, with undated items after dated ones. Ascending is my reading of the name; it is the usual meaning, but worth confirming with whoever maintains the values. List.Sort is not stable, so I add NewsID and then NewsIndexID as tie-breakers. Without them two items with the same sort order and date could change places for no visible reason. Nullable.Compare puts null below any value, so passing the arguments in reverse gives both newest first and undated last.

Take a moment of noon on 10 June 2024 and four items. A has sort order 2 and no dates. B has sort order 1, published 1 June, expiring 9 June. C has sort order 1, published 5 June, with no expiry, and D is like C but published 8 June. At present a page holding A, B, C, D has just that list, expired B included, and must sort it out alone. With the listing method it gets D, C, A: B is past its expiry, D is newer than C, and A has the higher sort order.

For the text, BriefDescription comes first and Description stands in when the brief is null, empty or only spaces. If both are blank the answer is an empty string, so the page never handles null there. I do not shorten the full text when it stands in. It probably contains markup, and cutting that at a fixed length can leave a tag open and spoil the rest of the page. The blank check trims by hand because String.IsNullOrWhiteSpace needs a newer framework than I can be sure of here.

A page also needs to know whether a link to the full text is worth drawing. That holds only when both texts have content and differ after trimming. With a brief of "Term starts Monday" and a longer description the answer is yes. With a blank brief it is no, because the listing text is already the full description.

The thumbnail has three fields that can disagree. There may be no filename, or a filename with a width or height of 0, since both sizes are plain ints and cannot express a missing value. GetThumbSize reports false in those cases, with both results set to 0, and does the same for a box with no area. HasThumb stays separate and looks only at the filename, so a page can still show an image whose size is unknown.

When the sizes are usable, the scale is the smaller of the two ratios and never above 1, because enlarging a small thumbnail only makes it blurry. A 400 by 300 image in a 120 by 120 box has ratios 0.3 and 0.4, so it comes out at 120 by 90, where today the page has just 400 and 300 to work with. An 80 by 60 image in the same box stays 80 by 60. A very long, thin image could round to a height of 0, so each side is held to at least 1.

The listing method builds a new list and leaves the fetched one alone. A page may want the same rows again, perhaps for an archive link, and sorting in place would surprise it. The items themselves are shared, not copied, which is fine because nothing in the listing writes to them. The comments need care too: the one claiming that the class never compares dates becomes false, so it has to speak of the fetches only, and the notes on the category fetch and the null result should point to the listing.

Tests should pin the edges and not just the happy path. An item is live exactly at its PublishDate and not live exactly at its ExpireDate, and one with neither date is always live. The four-item example should give D, C, A and leave the input list in its old order, and null should give an empty list. For text, a brief of spaces falls back to the description. For thumbnails, 400 by 300 in 120 by 120 gives 120 by 90, and a zero width gives false. None of this needs a database, since the items can be built directly.

@@ -2,7 +2,8 @@
  * Carries one news item row, with headline, brief and full text, and a thumbnail. It fetches a
  * page's news through the school's pushpage provider by category, by context label and value, or
  * by a click-through's XML. Each overload maps the provider's reader onto cNews by the DALColumn
- * names, and only the click-through one can return null.
+ * names, and only the click-through one can return null. PushpageNewsListing turns a fetched list
+ * into what a page shows: live items in order, each able to give its text and thumbnail size.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 			set { _SortOrder = value; }
 		}
 
+		/// <summary>
+		/// Listing order: SortOrder ascending, then newest PublishDate, undated items last. The IDs
+		/// settle ties, because List.Sort is not stable.
+		/// </summary>
+		private static int CompareForListing(cNews First, cNews Second)
+		{
+			int result = First.SortOrder.CompareTo(Second.SortOrder);
+			if (result == 0)
+				result = Nullable.Compare(Second.PublishDate, First.PublishDate);
+			if (result == 0)
+				result = First.NewsID.CompareTo(Second.NewsID);
+			if (result == 0)
+				result = First.NewsIndexID.CompareTo(Second.NewsIndexID);
+			return result;
+		}
+
 		private string _Headline;
         [DALColumn("headline")]
 		public string Headline
@@ -51,8 +68,8 @@
 
 		private DateTime? _PublishDate;
         /// <summary>
-        /// This class never compares these dates with anything; any date filtering rides on the
-        /// StartDate and EndDate passed to the provider.
+        /// The fetches never compare these dates with anything; any date filtering there rides on
+        /// the StartDate and EndDate passed to the provider. IsLive compares them for a listing.
         /// </summary>
         [DALColumn("publish_date")]
 		public DateTime? PublishDate
@@ -69,6 +86,16 @@
 			set { _ExpireDate = value; }
 		}
 
+		/// <summary>
+		/// Live from PublishDate until just before ExpireDate; a missing date leaves that side open.
+		/// </summary>
+		public bool IsLive(DateTime Moment)
+		{
+			if (_PublishDate.HasValue && _PublishDate.Value > Moment)
+				return false;
+			return !_ExpireDate.HasValue || _ExpireDate.Value > Moment;
+		}
+
 		private string _BriefDescription;
         [DALColumn("brief_description")]
 		public string BriefDescription
@@ -77,6 +104,22 @@
 			set { _BriefDescription = value; }
 		}
 
+		private static bool IsBlank(string Text)
+		{
+			return String.IsNullOrEmpty(Text) || Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The brief text, or the whole full text when the brief is blank. It is never cut, since
+		/// the full text may hold markup, and never null.
+		/// </summary>
+		public string GetListingText()
+		{
+			if (!IsBlank(_BriefDescription))
+				return _BriefDescription;
+			return IsBlank(_Description) ? String.Empty : _Description;
+		}
+
 		private string _Description;
         [DALColumn("description")]
 		public string Description
@@ -85,6 +128,15 @@
 			set { _Description = value; }
 		}
 
+		/// <summary>
+		/// True when the full text says something that GetListingText does not already show.
+		/// </summary>
+		public bool HasMoreText()
+		{
+			return !IsBlank(_BriefDescription) && !IsBlank(_Description)
+				&& _Description.Trim() != _BriefDescription.Trim();
+		}
+
 		private string _ThumbFilename;
         /// <summary>
         /// The thumbnail fields come from the thumb_ columns; width and height are plain ints, not
@@ -95,6 +147,14 @@
 		{
 			get { return _ThumbFilename; }
 			set { _ThumbFilename = value; }
+		}
+
+		/// <summary>
+		/// Looks at the filename only; the stored size may still be unusable.
+		/// </summary>
+		public bool HasThumb()
+		{
+			return !IsBlank(_ThumbFilename);
 		}
 
 		private int _ThumbWidth;
@@ -114,8 +174,26 @@
 		}
 
 		/// <summary>
+		/// Fits the thumbnail into the box, keeping its proportions and never enlarging it. False,
+		/// with both sizes 0, means there is no thumbnail, no usable size or no box.
+		/// </summary>
+		public bool GetThumbSize(int MaxWidth, int MaxHeight, out int Width, out int Height)
+		{
+			Width = 0;
+			Height = 0;
+			if (!HasThumb() || _ThumbWidth <= 0 || _ThumbHeight <= 0 || MaxWidth <= 0 || MaxHeight <= 0)
+				return false;
+
+			double scale = Math.Min((double)MaxWidth / _ThumbWidth, (double)MaxHeight / _ThumbHeight);
+			scale = Math.Min(1.0, scale);
+			Width = Math.Max(1, (int)Math.Round(_ThumbWidth * scale));
+			Height = Math.Max(1, (int)Math.Round(_ThumbHeight * scale));
+			return true;
+		}
+
+		/// <summary>
 		/// SchoolID picks the provider, and CategoryID and the range go to PushpageNewsGet
-		/// unchanged.
+		/// unchanged. Nothing is dropped or sorted here; PushpageNewsListing does that for a page.
 		/// </summary>
 		public static List<cNews> PushpageNewsGet(int SchoolID, int CategoryID, System.DateTime StartDate, System.DateTime EndDate)
 		{
@@ -144,9 +222,28 @@
             else
             {
                 // With no XML there is no query, and the result is null, which differs from an
-                // empty list a caller might expect.
+                // empty list a caller might expect. PushpageNewsListing accepts this null.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the items of a fetched list that are live at the given moment, in listing order.
+        /// The fetched list is left alone, and null gives an empty list.
+        /// </summary>
+        public static List<cNews> PushpageNewsListing(List<cNews> News, DateTime Moment)
+        {
+            var listing = new List<cNews>();
+            if (News != null)
+            {
+                foreach (cNews item in News)
+                {
+                    if (item.IsLive(Moment))
+                        listing.Add(item);
+                }
+                listing.Sort(CompareForListing);
+            }
+            return listing;
+        }
 	}
 }
